WeaponEquipCommand can only register a machine and reveal it in one go. When several machines spawn together, the first is already active and reported while the next has no entries in the game state repository. A machine also cannot be prepared ahead of its entrance.

Please let callers run the two halves separately, as Register and Show, and add a static ExecuteTogether that takes a list of commands and registers them all before showing any. Show must fail with an InvalidOperationException if registration has not completed. Execute and the constructor must keep working as they do today.

Execute has a single statement, a call to the private RegisterMachine, and that method does two different jobs. It first fills the repository for one player: the weapons from WeaponRegistry, the WeaponRaycast component and the other entries, up to the eqe call. Then it goes straight on to team colors, activation and the status report, as the header comment describes. A caller has no way to stop between the two halves, because the only public entry point runs both.

That is harmless for a single machine, since its own entries are all stored before it is activated. It is weaker for a group. Suppose two commands are built for player ids 3 and 4 and executed in turn. Today the sequence is: store 3, color and activate 3, report 3, store 4, color and activate 4, report 4. Anything that reacts to the report about player 3 and looks up player 4 runs before this command has stored anything for 4. The ordering rule in the comment holds per player, but not across a group.

The natural seam is already there, directly after eqe(playerId). Everything above it writes to the repository, and everything below it concerns what is seen and announced. I therefore turn the upper part into a public Register and the lower part into a public Show, and Execute becomes Register followed by Show. For one command the calls and their order are the same as before, so the existing behaviour of Execute is kept.

With those two steps a caller could write the group loop by hand, but then each caller would have to get the order right. I add a static ExecuteTogether to the command, which makes one pass calling Register and a second pass calling Show. For ids 3 and 4 the sequence becomes: store 3, store 4, show 3, show 4. Both players are in the repository when the first status goes out. If a registration throws, no machine of the group has been shown yet, which is easier to recover from than a half-revealed group.

The parameter is an IList rather than an IEnumerable, and that is deliberate. The method walks the commands twice, and a lazy sequence that builds commands as it is read would produce fresh, unregistered commands on the second pass. A list holds the same instances for both passes. An empty list simply does nothing.

I considered a constructor flag that says whether to show the machine at once, and I decide against it. The AI spawner creates this command through Resolver.Build with an object array of exactly four values: the index, the team 1, the bot name and the machine descriptor. An optional fifth parameter would not be filled in by the compiler on that path, and a second constructor might confuse however the resolver picks one. Keeping the one constructor avoids the question. A flag would also only say that the machine stays hidden, and a later call would still be needed to show it.

Making Show public creates a new mistake that was impossible before: showing a machine whose player was never stored. I guard that with a private registered field. Register sets it to false on entry and to true only after eqe returns, so a registration that throws midway does not count, even if an earlier one succeeded. For player 3, calling Show on a fresh command throws an InvalidOperationException with the text "Player 3 must be registered before its machine is shown." Returning silently would be worse, because the machine would just never appear and nothing would say why.

Team colors go with Show rather than Register. They could be applied early, but then Register would touch the machine object as well as the repository, and the split would be harder to explain. As it stands, Register reads the model and the component and writes entries, and does not change whether the object is active. That also means Register does not hide an object that is already active, so I state this in its summary. A caller who wants a delayed entrance has to pass in an inactive object.

Repeating a step stays allowed. Calling Execute twice runs both halves twice, as it does now, and I see no reason to change that here. A caller who has already called Register should follow it with Show and not with Execute, since Execute would write all the entries again.

Two comments become inaccurate and have to change with the code. The header credits Execute with storing the entries, which is now the work of Register, and the constructor summary says nothing is registered until Execute. The comment about activating the object only after every entry is stored remains true and now sits inside Show, right after the check that enforces it. One thing still has to be checked elsewhere: between Register and Show the repository holds a player whose machine may be inactive, and code that goes through all players may assume otherwise. This only matters once a caller uses the separate steps or the group method.

A test should pin down the order of calls. With recording services, Execute on one command should store everything, then color, activate and report. ExecuteTogether on ids 3 and 4 should finish the eqe call for 4 before the first report for 3. Register alone should leave an inactive object inactive and send no report, and Show without Register should throw before anything is colored or activated. A registration that fails should leave Show throwing as well.

@@ -1,8 +1,9 @@
 /*
  * Registers a spawned machine and its player with the game state repository, then shows the
- * machine. Execute stores, under the player id, the weapons built from the machine model, the
- * machine's WeaponRaycast component and its objects, data, name and team. It then applies team
- * colors, activates the object and reports the status to the broadcaster.
+ * machine. Register stores, under the player id, the weapons built from the machine model, the
+ * machine's WeaponRaycast component and its objects, data, name and team. Show then applies team
+ * colors, activates the object and reports the status to the broadcaster. Execute runs both steps
+ * in a row, and ExecuteTogether registers a whole group before it shows the first machine.
  */
 using Svelto.ServiceLayer;
 using Svelto.IoC;
@@ -22,6 +23,9 @@
 	private IWeaponRegistry weaponRegistry;
 
 	private StatusBroadcaster weaponViewService;
+
+	// True once every repository entry for this player is stored. Show refuses to run before that.
+	private bool registered;
 
 	[Svelto.IoC.Inject]
 	public GameStateService EntityDataRepository
@@ -63,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Nothing is registered until Execute, and the injected services must be set by then.
+	/// Nothing is registered until Execute or Register, and the injected services must be set by
+	/// then.
 	/// </summary>
 	public WeaponEquipCommand(int id, int team, string name, MachineContext machineContext)
 	{
@@ -73,13 +78,38 @@
 		machine = machineContext;
 	}
 
+	/// <summary>
+	/// Registers the machine and shows it at once.
+	/// </summary>
 	public void Execute()
 	{
-		RegisterMachine();
+		Register();
+		Show();
 	}
 
-	private void RegisterMachine()
+	/// <summary>
+	/// Registers the machines of all commands, in list order, before the first of them is shown.
+	/// If a registration throws, no machine of the group has been shown.
+	/// </summary>
+	public static void ExecuteTogether(global::System.Collections.Generic.IList<WeaponEquipCommand> commands)
 	{
+		for (int i = 0; i < commands.Count; i++)
+		{
+			commands[i].Register();
+		}
+		for (int i = 0; i < commands.Count; i++)
+		{
+			commands[i].Show();
+		}
+	}
+
+	/// <summary>
+	/// Stores every repository entry for the player without showing the machine. An object that is
+	/// already active is not hidden. Call Show afterwards to reveal the machine.
+	/// </summary>
+	public void Register()
+	{
+		registered = false;
 		global::System.Collections.Generic.Dictionary<uint, WeaponBase> weapons = WeaponRegistry.hwy(machine.model);
 		WeaponRaycast component = machine.machineObject.GetComponent<WeaponRaycast>();
 		EntityDataRepository.eqw(playerId, weapons);
@@ -94,6 +124,19 @@
 		EntityDataRepository.eql(playerId, machine.machineData);
 		EntityDataRepository.esf(playerId, machine.machineRoot);
 		EntityDataRepository.eqe(playerId);
+		registered = true;
+	}
+
+	/// <summary>
+	/// Applies team colors, activates the machine object and reports the status. Throws an
+	/// InvalidOperationException if Register has not completed.
+	/// </summary>
+	public void Show()
+	{
+		if (!registered)
+		{
+			throw new global::System.InvalidOperationException("Player " + playerId + " must be registered before its machine is shown.");
+		}
 		// The object is activated only after every repository entry for this player is stored, and
 		// the broadcaster is told last.
 		MachineFactory.ApplyTeamColors(true, machine.machineObject);
